The track list tests only cover the straight path: each source, option or resync is tried once, from a clean start. Nothing checks that the window recovers from its unusual states. These include leaving the unsupported Audio CD source, turning iTunes selections off after none are left, and clicking a column header while only a message row is shown. Nothing checks that resync keeps a playlist selected or lists a track only once when run again, or that display options can be turned off again. These cases need tests so a regression shows up.

The tests in this class open the main window on the sample library, drive one control or handler, wait for loading and read the rows. Each of them checks the first transition out of the initial state and stops there. None of them checks what happens when the window has to leave an unusual state, or repeat an action it has already done. A list view fed by a background load and a track cache is most likely to break in exactly those places.

Take the unsupported source first. AnUnsupportedSourceSaysSo selects "Audio CD" and checks for the single row "The selected source and playlist are not supported." Then it ends. If the message row stayed in place, or the next load were skipped because the list thinks it is already showing something, no test would notice. I want a test that goes to Audio CD, sees the message, then selects Road Trip and gets the songs back. The first test already pins those down in the song view: "Open Road Theme", "Morning Tide", "Low Water", with "Summer Road", "Harbour Lights", "Harbour Lights" in column 2. Opening the window with BySong() lets me reuse exactly those values instead of guessing at album ordering. SelectSource already waits for its own load, as the first test's comment says, so no extra wait is needed.

The iTunes selection test is the second gap. It edits the library so no track is marked selected, resyncs and sees "No tracks selected within iTunes." It never turns the option back off. That is the natural way out of that state, and it is the moment when the hidden source group has to come back and the message row has to give way to real tracks. After the existing assertion I uncheck _useItunesForSelections, wait for tracks, and assert that groupBox_iTunesSources is visible again. I also assert that the rows no longer hold the message and contain "Low Water".

The library edit only replaces the selected markers, so the track lines themselves stay in the file. Low Water is a Road Trip song, which the first test shows, so it belongs to the library as well and should appear in a song listing of the library. I deliberately do not assert the full row list or which source is selected at that point. What the window selects after leaving iTunes selection mode is something I would only be guessing at.

Resync has two missing cases. The first is running it twice. ResyncReloadsTheLibrary inserts one track and clicks resync once. It reads row 8 as "New Album" and checks that Library is still selected. Under the present lines a second resync that appended the loaded albums again, instead of replacing them, would go unnoticed. Such a duplicate could come from rows that the track cache still holds. The existing comment says row 8 follows the eight sample albums, so a correct list after the edit has exactly 9 rows.

For an example, today one resync gives rows[8] == "New Album" and the test passes. A broken second resync would give 10 or 18 rows with "New Album" repeated, and the test would still pass, because it never resyncs twice. With the second click and its checks, the test requires rows.Length to be 9 and "New Album" to appear exactly once, still at index 8, with Library still selected. I use Assert.Single with a predicate, so the message names the duplicate instead of only a count.

The second resync case is a playlist as the selected source. The existing test only proves that Library stays selected. The comment there already states the key fact: the new track goes in ahead of the "playlist\tRoad Trip" line, so it belongs to Library only. That makes the same edit a good probe for a playlist. I select Road Trip in the song view, write the same inserted track and resync. Sources.Items[1], which the first test shows to be Road Trip, must still be selected. The rows must still be exactly the three Road Trip songs, and "New Song" must not appear. Without this, a resync that silently fell back to Library, or that listed every track it had just read, would pass every current test.

Column sorting is the third area. ColumnClicksSortBothWays calls listView_trackDisplay_ColumnClick directly on a full album list. Clicking a header while the only row is the unsupported-source message is a real edge. That row has no artist column to sort by, and the handler is public and reachable whenever the list is on screen. I select Audio CD, call the handler with column 1 the same way the existing test does, let Application.DoEvents run the sort, and assert the single message row is unchanged. I do not assert the header marker text here. Whether the arrow is drawn on a message-only list is a choice of the form, not something these lines establish.

Display options is the last gap. The test asserts that panel_DisplayOptions is hidden before the checkbox is ticked, but never that it appears afterwards, and never turns the option off again. I add an Assert.True on the panel's visibility right after the wait. At the end of the test I uncheck the box, wait, and assert that the panel is hidden again. The library still lists the eight albums the first test names, so I check that the row count is 8 and that turning the thumbnails off neither loses nor repeats rows. I leave the view mode alone after unchecking, because nothing here says whether large icons survive the option being turned off.

I thought about folding each new case into the existing test it extends, as I do for the iTunes and resync-twice checks. For the unsupported-source recovery, the playlist resync and the message-row column click, separate facts read better. Each starts from its own MainWindow, which resets the environment first, so a failure points to one state change. It also cannot be masked by an earlier step in a longer test. The iTunes and repeated-resync checks belong inside their tests, because they continue the exact state those tests build up: the emptied selection and the once-resynced library.

Every call the new cases make already appears in this class in the same form. That covers MainWindow with BySong, SelectSource, WaitForTracks and Rows, plus Ui.Get, Ui.Click, TestEnv.Library and the column click handler with ColumnClickEventArgs. The only new library calls are xUnit's Assert.Contains and Assert.Single with a predicate, which come with the Xunit namespace already imported. No existing assertion is loosened or dropped. The resync test keeps its original row 8 and Library checks after the first click, and only gains the second round.

The header comment at the top describes what the resync tests show and lists the flow of the class. I extend it so it also mentions that resync keeps the chosen source and does not list a track twice. It also lists the other edge cases now covered, so the summary stays true for the file as a whole.

@@ -3,7 +3,9 @@
  * first. Each test drives the form's own controls or handlers, then waits through MainWindow until
  * loading has ended before reading rows. The resync tests edit the library file in between. They
  * show that a plain source change lists the tracks already loaded, while resync reads the file
- * again.
+ * again, keeps the chosen source and does not list a track twice when run more than once. The
+ * remaining edge cases leave an unsupported source, turn iTunes selections off after none are
+ * left, click a column while only a message row is shown and turn display options off again.
  */
 using System;
 using System.Drawing;
@@ -50,6 +52,19 @@
         }
 
         [Fact]
+        public void LeavingAnUnsupportedSourceListsTracksAgain() {
+            using (MainWindow w = new MainWindow().BySong()) {
+                w.SelectSource("Audio CD");
+                Assert.Equal(new[] { "The selected source and playlist are not supported." }, w.Rows(w.Tracks));
+
+                // The message row gives way to the playlist's songs once a supported source is chosen.
+                w.SelectSource("Road Trip");
+                Assert.Equal(new[] { "Open Road Theme", "Morning Tide", "Low Water" }, w.Rows(w.Tracks));
+                Assert.Equal(new[] { "Summer Road", "Harbour Lights", "Harbour Lights" }, w.Rows(w.Tracks, 2));
+            }
+        }
+
+        [Fact]
         public void ITunesSelectionListsTheSelectedTracksOrSaysNoneAreSelected() {
             using (MainWindow w = new MainWindow().BySong()) {
                 // With iTunes selections on, only tracks marked selected in the library are
@@ -65,6 +80,14 @@
                 Ui.Click(w.Form, "button_resyncTracks_Click");
                 w.WaitForTracks();
                 Assert.Equal(new[] { "No tracks selected within iTunes." }, w.Rows(w.Tracks));
+
+                // Turning iTunes selections off again shows the source group and lists the library's
+                // songs in place of the message; the tracks themselves are still in the file.
+                Ui.Get<CheckBox>(w.Form, "_useItunesForSelections").Checked = false;
+                w.WaitForTracks();
+                Assert.True(Ui.Get<GroupBox>(w.Form, "groupBox_iTunesSources").Visible);
+                Assert.DoesNotContain("No tracks selected within iTunes.", w.Rows(w.Tracks));
+                Assert.Contains("Low Water", w.Rows(w.Tracks));
             }
         }
 
@@ -85,6 +108,32 @@
                 // and Library stays selected.
                 Assert.Equal("New Album", w.Rows(w.Tracks)[8]);
                 Assert.True(w.Sources.Items[0].Selected);
+
+                // A second resync of the same file lists the new album once, not twice.
+                Ui.Click(w.Form, "button_resyncTracks_Click");
+                w.WaitForTracks();
+                string[] rows = w.Rows(w.Tracks);
+                Assert.Equal(9, rows.Length);
+                Assert.Single(rows, r => r == "New Album");
+                Assert.Equal("New Album", rows[8]);
+                Assert.True(w.Sources.Items[0].Selected);
+            }
+        }
+
+        [Fact]
+        public void ResyncKeepsAPlaylistSelectedAndLeavesOutTracksOutsideIt() {
+            using (MainWindow w = new MainWindow().BySong()) {
+                w.SelectSource("Road Trip");
+                string library = File.ReadAllText(TestEnv.Library);
+                // The same Library-only track as above, added while Road Trip is the source.
+                File.WriteAllText(TestEnv.Library, library.Replace("playlist\tRoad Trip", "track\tt10\tNew Song\tNew Album\tNew Band\tRock\t1\tMPEG audio file\t/music/new.mp3\nplaylist\tRoad Trip"));
+
+                Ui.Click(w.Form, "button_resyncTracks_Click");
+                w.WaitForTracks();
+                // Road Trip stays selected and still lists only its own three songs.
+                Assert.True(w.Sources.Items[1].Selected);
+                Assert.Equal(new[] { "Open Road Theme", "Morning Tide", "Low Water" }, w.Rows(w.Tracks));
+                Assert.DoesNotContain("New Song", w.Rows(w.Tracks));
             }
         }
 
@@ -113,11 +162,24 @@
         }
 
         [Fact]
+        public void ColumnClicksOnAMessageRowLeaveItAlone() {
+            using (MainWindow w = new MainWindow()) {
+                w.SelectSource("Audio CD");
+                // The message row has no artist column; sorting on column 1 must neither fail nor
+                // change what is shown.
+                w.Form.listView_trackDisplay_ColumnClick(w.Tracks, new ColumnClickEventArgs(1));
+                Application.DoEvents();
+                Assert.Equal(new[] { "The selected source and playlist are not supported." }, w.Rows(w.Tracks));
+            }
+        }
+
+        [Fact]
         public void DisplayOptionsShowThumbnailsOfEachRowsArtworkInListAndIconView() {
             using (MainWindow w = new MainWindow()) {
                 Assert.False(Ui.Get<Panel>(w.Form, "panel_DisplayOptions").Visible);
                 Ui.Get<CheckBox>(w.Form, "checkBox_enableDisplayOptions").Checked = true;
                 w.WaitForTracks();
+                Assert.True(Ui.Get<Panel>(w.Form, "panel_DisplayOptions").Visible);
 
                 Assert.Equal(View.Details, w.Tracks.View);
                 // Once display options are on, thumbnails exist for the rows: the first row, with
@@ -137,6 +199,13 @@
                 // Choosing index 1 in the view box switches the list to large icons.
                 Ui.Get<ComboBox>(w.Form, "comboBox_TrackView").SelectedIndex = 1;
                 Assert.Equal(View.LargeIcon, w.Tracks.View);
+
+                // Turning display options off again hides the panel and still lists the eight
+                // albums, with none lost or repeated.
+                Ui.Get<CheckBox>(w.Form, "checkBox_enableDisplayOptions").Checked = false;
+                w.WaitForTracks();
+                Assert.False(Ui.Get<Panel>(w.Form, "panel_DisplayOptions").Visible);
+                Assert.Equal(8, w.Rows(w.Tracks).Length);
             }
         }
     }
